Exception entries in the log leave out much of what is needed to diagnose a failure. Inner exceptions show only their messages, with no type and no stack trace. Exception types are never named. When the indent is above zero, only the first line of a multi-line entry is indented, so stack traces and inner messages fall back to the left margin and look detached from their step. The exception report should name each exception's type, give every exception in the chain its own stack trace, and keep every line of an entry at the current indent.

Every message reaches subscribers through OnLogEvent. When there is a handler and the level passes the OutputLevel check, it prepends one tab per _tabcount to the front of the string and then raises the event. That prefix goes only at the very start of the string. Any line break inside the message is passed through untouched, so the second and later lines carry no indent at all. Messages built from resource strings are probably single lines, so this mostly goes unnoticed. DebugLog_Exception, however, always produces a multi-line message.

DebugLog_Exception puts the outer message first. It then adds each inner exception's message on its own line through the recursive GetInnerExceptionMessage, and ends with the outer exception's StackTrace. Three things are lost. The exception type never appears, so an empty or vague message gives nothing to go on. Inner exceptions lose their stack traces, even though the inner exception is usually where the fault actually happened. And when the outer exception was never thrown, StackTrace is null, so the message ends in a bare trailing line break. Several forms call DebugLog_Exception alongside ErrorLog in their catch blocks, so this report is the only record of the exception details the application keeps.

Take a thrown InvalidOperationException "outer" that wraps a thrown IOException "disk", logged with TabCount at 1. Today the handler receives a tab, "outer", a line break, "disk", a line break, and then the outer stack trace with its own "   at ..." lines. Only "outer" is indented. Under the new code the handler receives four indented parts. The first is "System.InvalidOperationException: outer". The outer stack trace follows. Then comes a line "---> System.IO.IOException: disk", and after it the IOException's own stack trace. Every line begins with one tab.

I am solving this as one thing, making an exception entry complete and readable, and it has two halves. The first half is indentation. I move the prefixing out of OnLogEvent into a small private IndentMessage helper. It builds the indent once with new string('\t', tabcount), writes it at the start, and writes it again after every '\n' in the message. Because I scan for '\n' and copy every character unchanged, both "\r\n" and a bare "\n" keep their exact bytes, and a message's line endings are never normalised. A break at the very end of the message gets no indent after it, so no line is left holding only tabs.

I considered doing the indentation only inside DebugLog_Exception, by prefixing its own lines. That would leave any other multi-line message broken. It would also mean two places deciding what an indent looks like. OnLogEvent is the single point every level passes through, so it is the right place.

Single-line messages must come out exactly as before. With no line break, IndentMessage produces the indent followed by the message, which is what the loop produced. A zero or negative count used to add no tabs. I return the message unchanged in that case, which also keeps negative TabCount values harmless, as the setter's comment promises.

There is one subtle existing behaviour I keep: a null logmsg. StringBuilder.Append of a null string appends nothing, so today a null message reaches the handler as "" when there is no indent, or as the tabs alone otherwise. IndentMessage returns logmsg ?? string.Empty for a non-positive count. With a positive count it appends only the indent for a null message. The handler therefore never sees null where it did not before.

I also read _tabcount once and pass it in as a parameter. Then every line of one message is indented by the same amount, even if another thread calls IncTab or DecTab while the message is being built. The old loop re-read the static field on each pass. The copy of m_LogEventHandler and its comment about removal on another thread stay exactly as they are.

The second half is the exception report. I replace GetInnerExceptionMessage with AppendExceptionDetail, which writes into a StringBuilder and walks the InnerException chain in a loop. The old code recursed, with one frame per level; the loop needs no recursion, and a deep chain cannot add stack depth while the program is already failing. Each exception gets a header line with GetType().FullName, then ": " and the message when the message is not empty. If its StackTrace is not null or empty, that follows on the next line. Inner exceptions start on a new line with a "---> " marker, kept as a private constant next to LOG_DIR. The marker separates levels visibly without changing how the outermost line begins beyond adding the type.

I keep the order outermost first, as today, rather than putting the inner stack trace ahead of the outer one as Exception.ToString would. People reading the log already expect the wrapper's message at the top, right under the ErrorLog line that precedes it. I also chose not to call ex.ToString() directly. Its layout and line endings depend on the runtime, and its nesting puts the inner stack trace ahead of the outer one. Building the text here keeps the format under this class's control.

An exception that was never thrown has no stack trace. The old code appended a line break followed by null, so the entry ended in an empty line. Now such an exception contributes only its header, with no trailing break. A null exception still logs nothing, and the whole report is still a single DebugLog call at DEBUG level. OutputLevel filtering therefore works exactly as before, and the forms that call DebugLog_Exception need no changes.

Callers and subscribers will notice the new text. Exception entries now name types, carry one stack trace per exception and use the marker, and every line of any multi-line message is indented. Nothing else moves: levels, the event signature, TabCount, LogDir and LogFile are untouched. The handler in the main form probably just writes the string it receives, so it should need nothing new, but that is worth confirming there. I also update the file's header comment and the doc comments on DebugLog_Exception and the helper, so they describe per-line indentation and the fuller report rather than the old messages-only layout.

Tests should pin several cases. With TabCount at 2 and a message "a\r\nb", the handler receives "\t\ta\r\n\t\tb". A message "a\nb" keeps its bare "\n". A message ending in a line break gets no trailing tabs. A null message still arrives as an empty string when there is no indent. For exceptions: a thrown outer exception wrapping a thrown inner one yields both type names, the marker line and both stack traces, outermost first. An unthrown exception yields only its header line with no trailing break. A null exception raises no event. Each test should reset TabCount and detach its handler, because all of this state is static.

@@ -1,10 +1,12 @@
 /*
  * Routes leveled log messages from anywhere in the program to the subscribers of one static event,
- * prefixing each message with one tab per current indent level. The level helpers, FatalLog
- * through DebugLog, all pass through OnLogEvent, which drops a message when there is no subscriber
- * or its level value exceeds OutputLevel. IncTab and DecTab raise and lower the shared indent
- * count, so paired calls around a step indent the messages logged inside it. LogDir and LogFile
- * are only stored here for other code to read; all state is static and shared.
+ * prefixing every line of each message with one tab per current indent level, so a multi-line
+ * message stays together under its step. The level helpers, FatalLog through DebugLog, all pass
+ * through OnLogEvent, which drops a message when there is no subscriber or its level value exceeds
+ * OutputLevel. IncTab and DecTab raise and lower the shared indent count, so paired calls around a
+ * step indent the messages logged inside it. DebugLog_Exception writes one debug message that
+ * names the type, message and stack trace of every exception in an InnerException chain. LogDir
+ * and LogFile are only stored here for other code to read; all state is static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     {
         public const string LOG_DIR = "LOG";
 
+        //--------------------------------------------------------------------
+        // 例外ログで内部例外の先頭に付ける印
+        //--------------------------------------------------------------------
+        private const string INNER_EXCEPTION_MARKER = "---> ";
+
         private Log()
         {
         }
@@ -60,26 +67,57 @@
             // is at or below ALL's.
             if ( ( logEventHandler != null ) && ( (int)level <= (int)OutputLevel ) )
             {
-                StringBuilder strbld = new StringBuilder();
-
-                int tabcnt;
-                // With _tabcount at 2, the message "start" is sent as "\t\tstart"; a zero or
-                // negative count adds no tabs.
-                if ( _tabcount > 0 )
-                {
-                    for ( tabcnt = 0; tabcnt < _tabcount; tabcnt++ )
-                    {
-                        strbld.Append( "\t" );
-                    }
-                }
-                strbld.Append(logmsg);
-
-                String outputLogMsg = strbld.ToString();
+                // The count is read once, so every line of one message gets the same indent even
+                // if another thread calls IncTab or DecTab meanwhile.
+                String outputLogMsg = IndentMessage( logmsg, _tabcount );
 
                 // The handler was copied above, so a handler removed on another thread cannot
                 // leave this call with null.
                 logEventHandler( level, outputLogMsg );
             }
+        }
+        //--------------------------------------------------------------------
+
+
+        //--------------------------------------------------------------------
+        // --インデントの付与--
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Puts tabcount tabs before the first line and after every line break except one that
+        /// ends the message. With tabcount at 2, "start" becomes "\t\tstart" and "a\r\nb" becomes
+        /// "\t\ta\r\n\t\tb". "\r\n" and a bare "\n" are both kept exactly as they are. A zero or
+        /// negative count adds no tabs, and a null message is treated as empty.
+        /// </summary>
+        private static String IndentMessage( String logmsg, int tabcount )
+        {
+            if ( tabcount <= 0 )
+            {
+                return logmsg ?? string.Empty;
+            }
+
+            String indentText = new String( '\t', tabcount );
+
+            StringBuilder strbld = new StringBuilder();
+            strbld.Append( indentText );
+
+            if ( logmsg != null )
+            {
+                int pos;
+                for ( pos = 0; pos < logmsg.Length; pos++ )
+                {
+                    char c = logmsg[pos];
+                    strbld.Append( c );
+
+                    // A break at the very end of the message is not followed by an indent, so no
+                    // line is left holding only tabs.
+                    if ( ( c == '\n' ) && ( pos < logmsg.Length - 1 ) )
+                    {
+                        strbld.Append( indentText );
+                    }
+                }
+            }
+
+            return strbld.ToString();
         }
         //--------------------------------------------------------------------
 
@@ -180,47 +218,63 @@
         }
 
         /// <summary>
-        /// Builds one debug message from the exception's message, then each inner exception's
-        /// message on its own line, then the outer stack trace only; a null exception logs nothing.
+        /// Builds one debug message describing the whole exception chain, outermost first: for
+        /// each exception, its type name and message, followed by its own stack trace when it has
+        /// one. Inner exceptions start with INNER_EXCEPTION_MARKER. A null exception logs nothing.
         /// </summary>
         internal static void DebugLog_Exception( Exception ex )
         {
-            string ExceptionMessage = string.Empty;
-
             if ( ex != null )
             {
-                ExceptionMessage = ex.Message;
-
-                if ( ex.InnerException != null )
-                {
-                    ExceptionMessage += Environment.NewLine + GetInnerExceptionMessage( ex.InnerException );
-                }
-
-                ExceptionMessage += Environment.NewLine + ex.StackTrace;
-
-                Log.DebugLog( ExceptionMessage );
+                StringBuilder strbld = new StringBuilder();
+
+                AppendExceptionDetail( strbld, ex );
+
+                Log.DebugLog( strbld.ToString() );
             }
         }
 
         //---------------------------------------------------------------
 
-        private static string GetInnerExceptionMessage( Exception ex )
-        {
-            string ExceptionMessage = string.Empty;
-
-            if ( ex != null )
-            {
-                ExceptionMessage = ex.Message;
-
-                if ( ex.InnerException != null )
-                {
-                    // Recursion follows the InnerException chain to its end, so two levels of
-                    // wrapping add two message lines after the outer one.
-                    ExceptionMessage += Environment.NewLine + GetInnerExceptionMessage( ex.InnerException );
-                }
-            }
-
-            return ExceptionMessage;
+        /// <summary>
+        /// Appends one block per exception in the InnerException chain, outermost first. Each block
+        /// starts with the type's full name, then ": " and the message when the message is not
+        /// empty. Inner blocks begin on a new line with INNER_EXCEPTION_MARKER. The stack trace
+        /// follows on the next line when the exception has one; an exception that was never
+        /// thrown has none and contributes only its header, with no trailing line break.
+        /// </summary>
+        private static void AppendExceptionDetail( StringBuilder strbld, Exception ex )
+        {
+            Exception current = ex;
+
+            // A loop rather than recursion, so a deep chain adds no stack depth while the program
+            // is already failing.
+            while ( current != null )
+            {
+                if ( current != ex )
+                {
+                    strbld.Append( Environment.NewLine );
+                    strbld.Append( INNER_EXCEPTION_MARKER );
+                }
+
+                strbld.Append( current.GetType().FullName );
+
+                string message = current.Message;
+                if ( !string.IsNullOrEmpty( message ) )
+                {
+                    strbld.Append( ": " );
+                    strbld.Append( message );
+                }
+
+                string stackTrace = current.StackTrace;
+                if ( !string.IsNullOrEmpty( stackTrace ) )
+                {
+                    strbld.Append( Environment.NewLine );
+                    strbld.Append( stackTrace );
+                }
+
+                current = current.InnerException;
+            }
         }
 
         //---------------------------------------------------------------
